The settings hold only one plot range, a start point and a last point. When a new range is chosen the old one is gone, so a user who zooms in too far cannot return to the view they just had. Let the settings take a new range while remembering earlier ones, and let a caller step back and forward through them and ask whether either step is possible. Keep at most twenty steps, and never remember a range that was not set. Copies carry their own history and clearing empties it. Code that assigns the range points directly keeps working, unremembered.

The plot range lives in two public fields, cRngStart and cRngLast, both starting as an empty PointF. Whoever changes the range assigns new points over the old ones, and nothing here keeps what was there before. For an analysis plot that is a real gap, because narrowing a range is usually a matter of trial, and the most common correction is to undo the last attempt.

The program does have a wider range to fall back on: the plot form fills cDefResetRangeStart from the overall minimum of the plot values. That helps someone who wants to start over, but not someone who has narrowed three times and only regrets the third. They have to type or drag the second range again from memory.

I want the history to sit next to the two points it describes. A form could keep its own list, but the settings dialog works on a clone of the settings and writes its result into that clone, so a list held in one form would probably drift from the range that is actually in force. If the settings carry the history, it travels with the range through every copy.

The two fields have to remain public and assignable. The dialog writes cRngLast directly today, and turning the fields into properties that record on every write would be worse than leaving them alone. Start and last are set one after the other, so recording on each write would remember a half-changed pair, with the new start and the old last. A range is only meaningful as a pair, so SetRange takes both points at once and records once.

For storage I use two lists of KeyValuePair<PointF, PointF>, one for ranges behind the current one and one for ranges ahead, with the newest at the end. Both the pair and PointF are value types, so copying a list copies everything in it and no further cloning is needed. A RectangleF would be shorter to write, but it stores a width and height, and adding them back can shift the last point by a rounding error.

Stepping back and stepping forward are the same move with the lists swapped: put the current range on one list, take the newest from the other. So BackRange and ForwardRange both go through MoveRange, and a single helper, PushRange, decides what is recorded. Both return false and leave the range alone when there is nowhere to go. The two bool properties let a form enable its buttons without attempting a step.

Take a plot showing (0, 10) to (50, 90) that is narrowed to (10, 20) to (30, 60). With the present fields, the assignment leaves only the second pair and the first is lost. With SetRange, the first pair goes onto the back list before the fields change. BackRange then restores (0, 10) and (50, 90) and puts (10, 20) to (30, 60) on the forward list, so ForwardRange brings the narrow view back.

The unset state needs care. A fresh object has (0, 0) for both points, which is the field default rather than a view anyone chose. If the first SetRange recorded it, stepping back would hand the chart a range with no extent. PushRange therefore skips the pair when both points are empty. With a fresh object set to (0, 10) and (50, 90), bCanBackRange stays false and BackRange returns false. A range that starts at the origin but ends elsewhere is still recorded, because only one of its points is empty.

Two smaller cases follow from how people use such controls. Setting the range that is already in force should not cost a step, so SetRange returns early when both points are equal to the current ones, and the forward list survives as well. Setting a different range after stepping back does empty the forward list, since those ranges belonged to a path the user has left. That is the behaviour people know from a browser.

The history also needs a bound, since settings may live as long as the window and are cloned. I cap it at twenty and drop the oldest when another is recorded. The check sits in PushRange and so covers both lists, although the forward list cannot pass the cap anyway: it only receives ranges as others leave the back list, and a new range empties it.

Direct assignment stays possible and stays unrecorded. If a caller narrows by writing the fields, the next BackRange goes to the last range recorded through SetRange, and the directly assigned pair goes onto the forward list, so it is not lost at that point. I note this on SetRange, because a form that wants every change to be reversible has to call it. Moving the forms over is separate work, and until then they behave as they do now.

Clone has to copy both lists into new ones. Sharing them would let a step taken in a dialog's copy alter the history of the original even when the dialog is cancelled. Clear has to empty both, because it promises the same state as a new object, and a leftover history would let a user step back into a range from before the reset. The comments on the class, on Clone and on Clear should say so.

A test should pin down the example above in both directions, including the false result at each end with the points unchanged. It should check that a first range set on a new object leaves nothing to step back to, that setting an equal range records nothing, and that a new range after a step back removes the way forward. Setting twenty-two different ranges should allow exactly twenty steps back, ending on the second. Finally, stepping back in a clone must leave the original's range and history as they were, and after Clear neither step should be possible.

@@ -3,8 +3,11 @@
  * field-by-field copy, and Clear returns an existing instance to the same values the field
  * initializers give a new one. The explicit ICloneable.Clone forwards to the typed Clone, so
  * copies made through the interface and directly come out the same.
+ * A private history of earlier plot ranges goes with the range fields. SetRange records into it,
+ * and BackRange and ForwardRange step through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -29,6 +32,15 @@
         public PointF cRngStart = new PointF();
         public PointF cRngLast = new PointF();
 
+        /// <summary>
+        /// Most ranges kept in a history list. The oldest is dropped to make room for another.
+        /// </summary>
+        private const int RNG_HISTORY_MAX = 20;
+
+        // Ranges behind and ahead of the current one as start/last pairs, newest at the end.
+        private List<KeyValuePair<PointF, PointF>> m_cRngBack = new List<KeyValuePair<PointF, PointF>>();
+        private List<KeyValuePair<PointF, PointF>> m_cRngForward = new List<KeyValuePair<PointF, PointF>>();
+
         public string sOutPath = "";
         public bool bOutIndiv = false;
         public bool bOutCollect = false;
@@ -48,7 +60,8 @@
         /// <summary>
         /// Any field added to this class must also be copied here and reset in Clear, or clones and
         /// resets will keep stale values. cSclRange is rebuilt from Min and Max rather than
-        /// assigned, so the clone does not hold the original's range object.
+        /// assigned, so the clone does not hold the original's range object. The range history is
+        /// copied into new lists, so stepping in the clone leaves the original's history alone.
         /// </summary>
         public clsSettingInfo Clone()
         {
@@ -68,6 +81,8 @@
 
                 cRngStart = new PointF(this.cRngStart.X, this.cRngStart.Y),
                 cRngLast = new PointF(this.cRngLast.X, this.cRngLast.Y),
+                m_cRngBack = new List<KeyValuePair<PointF, PointF>>(this.m_cRngBack),
+                m_cRngForward = new List<KeyValuePair<PointF, PointF>>(this.m_cRngForward),
 
                 sOutPath = this.sOutPath,
                 bOutIndiv = this.bOutIndiv,
@@ -93,9 +108,82 @@
 
         #endregion
 
+        #region Range history
+
+        public bool bCanBackRange
+        {
+            get { return this.m_cRngBack.Count > 0; }
+        }
+
+        public bool bCanForwardRange
+        {
+            get { return this.m_cRngForward.Count > 0; }
+        }
+
+        /// <summary>
+        /// Changes the plot range and remembers the one it replaces. Assigning cRngStart and
+        /// cRngLast directly still works, but such a change is not remembered.
+        /// </summary>
+        public void SetRange(PointF cStart, PointF cLast)
+        {
+            if (this.cRngStart == cStart && this.cRngLast == cLast)
+                return;
+
+            PushRange(this.m_cRngBack);
+            this.m_cRngForward.Clear();
+
+            this.cRngStart = cStart;
+            this.cRngLast = cLast;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the range as it is, when there is no earlier range.
+        /// </summary>
+        public bool BackRange()
+        {
+            return MoveRange(this.m_cRngBack, this.m_cRngForward);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the range as it is, when no step back is left to redo.
+        /// </summary>
+        public bool ForwardRange()
+        {
+            return MoveRange(this.m_cRngForward, this.m_cRngBack);
+        }
+
+        private bool MoveRange(List<KeyValuePair<PointF, PointF>> cFrom, List<KeyValuePair<PointF, PointF>> cTo)
+        {
+            if (cFrom.Count == 0)
+                return false;
+
+            PushRange(cTo);
+
+            int iNewest = cFrom.Count - 1;
+            this.cRngStart = cFrom[iNewest].Key;
+            this.cRngLast = cFrom[iNewest].Value;
+            cFrom.RemoveAt(iNewest);
+            return true;
+        }
+
+        /// <summary>
+        /// Two empty points mean that no range was set, so that pair is never remembered.
+        /// </summary>
+        private void PushRange(List<KeyValuePair<PointF, PointF>> cTo)
+        {
+            if (this.cRngStart.IsEmpty && this.cRngLast.IsEmpty)
+                return;
+
+            if (cTo.Count >= RNG_HISTORY_MAX)
+                cTo.RemoveAt(0);
+            cTo.Add(new KeyValuePair<PointF, PointF>(this.cRngStart, this.cRngLast));
+        }
+
+        #endregion
+
         /// <summary>
         /// Assigns a new clsDblRange instead of changing the current one, so code still holding the
-        /// old range object keeps its old bounds.
+        /// old range object keeps its old bounds. The range history is emptied as well.
         /// </summary>
         public void Clear()
         {
@@ -113,6 +201,8 @@
 
             cRngStart = new PointF();
             cRngLast = new PointF();
+            m_cRngBack.Clear();
+            m_cRngForward.Clear();
 
             sOutPath = "";
             bOutIndiv = false;
